The quit-confirmation dialog does not really behave as the top layer when it is shown over the settings panel. The panel is processed before the dialog, so its label buttons and toggles take the clicks meant for the dialog's Quit and No buttons. Escape closes the panel underneath instead of the dialog. Escape can also quit the game outright if the panel was opened earlier in the same frame and has not been drawn yet.

Escape and mouse input should go to whatever is on top. With the dialog up, Escape should dismiss it the same way No does. Escape should still quit from the bare menu.

The menu has two overlays, both driven by static flags. The settings panel is drawn while isAboutPress is set. The quit dialog is drawn while isQuit is set. In OnGUI the panel block comes first and the dialog block second, so whenever both flags are up the dialog is painted on top. Both flags can be raised from outside this class: the level-completed code sets isAboutPress and isQuit. Having both open at once is therefore a state the program can reach, not only a theoretical one.

Immediate-mode GUI gives each event to controls in the order they are declared, and the first control that uses an event keeps it. The panel's toggles, both scrollbars, and the GUI.Button calls used as "AUTO : " and "MANUAL : " labels all come before the dialog's buttons. So although the dialog covers the panel on screen, it sits underneath it for input.

Take a 1280 by 720 screen. The Quit button spans x 345.6 to 601.6 and y 324 to 388.8. The "AUTO : " label button spans x 294.4 to 550.4 and y 295.2 to 439.2. A click at (400, 350) is inside both. On mouse-down the label button, declared earlier, takes hot control and uses the event, so the Quit button never fires. The No button, at x 665.6 to 921.6, sits almost entirely inside the "MANUAL : " label at x 652.8 to 908.8. The auto toggle, at x 512 to 563.2 and y 345.6 to 388.8, also lies inside the Quit button. With both overlays open, the dialog's answers mostly cannot be clicked.

The fix for input is to disable the panel's interactive controls while isQuit is set. I save GUI.enabled, set it to !isQuit before the save button, and restore it after the last PlayerPrefs write. Disabled controls draw but do not respond, so the mouse-down at (400, 350) reaches the Quit button and Application.Quit runs.

I start the disabled range after the bgSetting texture, so the panel background is drawn as before. I restore the old value rather than forcing true, so an outer disabled state set by someone else is not overridden.

Disabling the panel does not disturb the saved settings. A disabled toggle returns the value it was given, and a disabled scrollbar returns its input value. Auto, manual and hSbarValue therefore pass through unchanged, and the two PlayerPrefs writes store the same "sonsitivity" and "simulation" values as before. Key names and value formats stay exactly as they are, which matters because getValueFromDb, and probably gameplay code too, read them back. I keep the writes inside the disabled range because they do not depend on input.

Escape has the same ordering problem. Update only asks whether isAbout is set. With both overlays open, the first Escape closes the panel and re-activates the menu while the dialog stays on screen. I make Update test isQuit first, because the dialog is the top layer. Escape there dismisses the dialog, the same as the No button. I choose "no" over "yes" because Escape means backing out everywhere else in this menu. With the dialog up and no panel, this is a change from today, where that Escape quits the game. The next Escape, from the bare menu, still quits.

The second Escape problem is timing. isAbout is only raised inside the panel branch of OnGUI. Update runs before OnGUI in a frame. Suppose isAboutPress is set during a frame, for example from another object's Update, and Escape is pressed in that same frame. Update then sees isAbout still false and calls Application.Quit, even though the panel is about to open.

isAboutPress is the flag the panel is actually drawn from, so Update should test it. I test isAboutPress || isAbout. That also covers the case where outside code clears isAboutPress on its own while isAbout stays set and the menu object may still be inactive; today that case is handled as "close the panel", and it still is. isAbout stays public and static and is still raised on every drawn pass, because other code assigns it. I reword its comment so it no longer says Update depends on it alone.

Closing the panel is currently written out twice, in Update and under the save button. Dismissing the dialog would become a second duplicated action. I move both into small public virtual methods, closeSettings and dismissQuit, so Escape and the on-screen buttons cannot drift apart. closeSettings keeps the existing order: isAbout cleared, menu.SetActive(true), then isAboutPress cleared. The bg.texture reset still happens at the end of OnGUI when neither flag is set, so dismissing through Escape clears the background on the next GUI pass, as the No button already does.

The header comment describes Escape as closing the panel or quitting, which is no longer the whole story, so I rewrite that sentence. The OnGUI comment next to isAbout = true needs rewording as well.

A test should pin down the following. With isAboutPress and isQuit both true and Escape pressed, isQuit becomes false while isAboutPress stays true. A second Escape then clears isAboutPress and isAbout and activates menu. With only isAboutPress true and isAbout still false, Escape must not quit; it must clear isAboutPress. With no flags set, Escape still reaches Application.Quit. For input, with both overlays open, a click inside the Quit button's rect that also falls inside the "AUTO : " label should trigger the quit path, and the auto value should be unchanged afterwards.

@@ -3,8 +3,10 @@
  * driven by public static flags. Start captures the screen size and loads saved settings from
  * PlayerPrefs. While isAboutPress is set, each OnGUI pass draws the panel and writes the slider
  * value and the auto/manual choice back under the same keys getValueFromDb reads, so the key names
- * must match. Escape closes the panel and re-activates the menu object, or quits when the panel is
- * not open.
+ * must match. Escape goes to whatever is on top: it dismisses the quit dialog when that is shown,
+ * otherwise closes the panel and re-activates the menu object, and quits only from the bare menu.
+ * While the quit dialog is shown over the panel, the panel's controls are disabled so clicks reach
+ * the dialog.
  */
 using UnityEngine;
 
@@ -76,11 +78,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isAbout)
-            {
-                isAbout = false;
-                menu.SetActive(true);
-                isAboutPress = false;
+            // The quit dialog is drawn after the panel in OnGUI, so it is the top layer and gets
+            // Escape first; Escape there means "no", the same as the texNo button.
+            if (isQuit)
+            {
+                dismissQuit();
+            }
+            // isAboutPress is what OnGUI draws the panel from. isAbout is only raised once the
+            // panel has been drawn, so testing it alone misses a panel opened earlier this frame.
+            else if (isAboutPress || isAbout)
+            {
+                closeSettings();
             }
             else
             {
@@ -88,6 +96,20 @@
             }
         }
 
+    }
+
+    // Shared by Escape and the panel's save button so both close the panel the same way.
+    public virtual void closeSettings()
+    {
+        isAbout = false;
+        menu.SetActive(true);
+        isAboutPress = false;
+    }
+
+    // Shared by Escape and the texNo button.
+    public virtual void dismissQuit()
+    {
+        isQuit = false;
     }
 
     public virtual void setTime(float time)
@@ -149,16 +171,20 @@
 
         if (isAboutPress)
         {
-			// Set on every pass while the panel shows, so Escape in Update closes the panel
-			// instead of quitting.
+			// Set on every pass while the panel shows, for code that reads isAbout; Update also
+			// checks isAboutPress so Escape closes the panel even before its first draw.
 			isAbout = true;
             GUI.DrawTexture(new Rect(SW * 0.16f, SH * 0.18f, SW * 0.7f, SH * 0.7f), bgSetting);
 
+            // The quit dialog is drawn over the panel, but events go to controls in the order
+            // they are declared, so the panel's toggles and label buttons would take clicks meant
+            // for the dialog. Disabled controls let those events pass through to it.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = !isQuit;
+
             if (GUI.Button(new Rect(SW * 0.74f, SH * -0.08f + SH * 0.3f, SW * 0.08f, SH * 0.1f), "", saveBtn))
             {
-                isAbout = false;
-                menu.SetActive(true);
-                isAboutPress = false;
+                closeSettings();
             }
             GUI.Button(new Rect(SW * 0.42f, SH * 0.27f, SW * 0.2f, SH * 0.2f), "SIMULATION", headingStyle);
             GUI.Button(new Rect(SW * 0.42f, SH * 0.53f, SW * 0.2f, SH * 0.2f), "SENSOR SENSITIVITY", headingStyle);
@@ -214,6 +240,7 @@
             GUI.Button(new Rect(SW * 0.51f, SH * 0.41f, SW * 0.2f, SH * 0.2f), "MANUAL : ", bodyStyle);
             // Concatenation yields "True" or "False", which getValueFromDb compares against.
             PlayerPrefs.SetString("simulation", "" + manual);
+            GUI.enabled = wasEnabled;
         }
         else
         {
@@ -235,7 +262,7 @@
 
             if (GUI.Button(new Rect(SW * 0.52f, SH * 0.15f + SH * 0.3f, SW * 0.2f, SH * 0.09f), "", texNo))
             {
-                isQuit = false;
+                dismissQuit();
             }
 
 
